The weapon ascension catalog can only be had whole. Anyone who needs the four rarity tiers of a single material family has to have all 36 entries built and then filter them, and the one method that builds them is a single enormous list with nothing marking where a family begins.

Please make it possible to ask for one family on its own, building only that family's entries in ascending rarity. Asking for a family the catalog does not hold should be an error, not an empty result. The full catalog must keep its contents and order.

GetData is the only way into this catalog. It opens one list, writes every entry of every family into it through a collection initializer, and returns the result. Its own documentation gives the size: nine material families times four rarity tiers, 36 entries. There is no smaller unit to ask for, even though the data is plainly organised into smaller units.

The family is the natural unit here. Each entry carries a TypeOfWeaponAscensionMaterial value, and the comment above the list explains that families sit inside nations and that each runs through Rarity 2, 3, 4 and 5. Code that wants the tiers of Elixir today has to build everything and select on that field. The cost in time is small, but the knowledge that a family is four adjacent entries ends up in whoever does the filtering, when it belongs to the catalog.

The cause is structural. A family exists only as a run of neighbouring elements inside one literal, so there is nothing to call. Where Boreal stops and Dandelion starts is visible only by reading field values, since the boundary looks exactly like the gap between two tiers of the same family. The long comment at the top makes up for this by describing the arrangement in prose, a long way from most of the entries it describes.

I give each family its own private static method that returns a new list of its entries, and put a public GetFamily in front of them that switches on the family value. The entries stay as they are; only the list boundaries around them change. Each of these methods has a short summary naming the nation and the weekdays, so the schedule is stated right beside the entries that follow it.

The tempting alternative is a GetFamily that calls GetData and filters by TypeOfWeaponAscensionMaterial. It is only a few lines long, but it still builds all 36 objects to hand back four, and it leaves the oversized literal untouched. It would also return an empty list for a family that is absent, which hides a mistake. Splitting the literal solves the access problem and the readability problem with the same move.

Another option is to state nation, family and weekdays once per family and stamp them onto each entry. That would remove real repetition, and the separate methods make it easier later. It would also touch every entry in the catalog and mix a change of data shape into a change of access. I leave those three fields written out on each entry, so the existing advice to keep them consistent across a family still applies.

GetData must go on giving its callers exactly what they get now. DataProvider takes the result of new WeaponAscensionMaterialData().GetData() and keeps it, so the signature, the parameterless construction and the list type all stay. Whatever reads that kept list probably relies on its order in places, so I treat the order as part of the contract.

That order is currently implied by the text of the literal. Once the families live in separate methods, it needs an explicit home, so I write it down as a private array, FamilyOrder, and GetData appends GetFamily(family) for each element. The sequence is Decarabians, Boreal, Dandelion, Guyun, Elixir, Aerosiderite, DistantSea, Narukami, Mask, which matches the present textual order. Having GetData go through GetFamily also means the two public methods cannot drift apart: they return the same entries because the same methods build them.

Take Elixir as an example. Under the present code the only route is GetData, where "Mist Veiled Lead Elixir" sits at index 16, behind four families of four. Under the new code GetFamily(TypeOfWeaponAscensionMaterial.Elixir) returns a list whose index 0 is that same entry, with Rarity 2 and the Tuesday, Friday and Sunday days, and none of the other eight families is constructed. GetData still puts it at index 16, because Decarabians, Boreal, Dandelion and Guyun are appended first.

The ends of the catalog are worth checking too. For Decarabians, the first entry of GetFamily and the first entry of GetData both read "Tile of Decarabian's Tower". For Mask, GetFamily starts at "Mask of the Wicked Lieutenant", which GetData holds at index 32. In both methods the objects are new on each call, so someone who changes the days on an entry from GetFamily does not affect a list obtained from GetData.

An unlisted value needs a decision. The enum may grow a member before the catalog does, and an undefined number can always be cast to it. I throw ArgumentOutOfRangeException with the offending value rather than return an empty list, because every family here has entries and an empty answer would look like a display fault somewhere else. It also protects GetData: a name placed in FamilyOrder without a matching case fails on the first call instead of quietly dropping four entries. The opposite slip, a case that is missing from FamilyOrder, is not caught by the code, so the comment on the array asks for both.

Several comments stop being true and have to move with the code. The file header speaks of a single instance method and a class without state, and the class summary says there are no fields. Both need to mention the second method or the fixed family order. The array is static and readonly, is never handed out and is never written to, so the claims that instances behave identically and that call order does not matter still hold. The remarks about nation order, the weekday cycle and shifting indexes belong next to FamilyOrder.

The switch is an ordinary statement with one return per case, and the default branch uses the System import that the file already has for DayOfWeek. GetData grows its list through AddRange, so it creates nine short-lived inner lists on top of what it creates now. For a catalog this size, which DataProvider asks for only when it holds none yet, I do not think that deserves a capacity hint or a shared buffer.

A test should pin the full catalog first: 36 entries, with the sequence of Name values equal to the one produced today. Next, for each of the nine families, GetFamily should return four entries with Rarity 2, 3, 4, 5, each carrying the requested TypeOfWeaponAscensionMaterial. Joining those nine results in catalog order should reproduce the names from GetData, which catches a family missing from FamilyOrder or listed out of place. Finally, an undefined enum value should raise ArgumentOutOfRangeException, and altering a returned list should leave the next call's result untouched.

@@ -1,10 +1,11 @@
 /*
  * Supplies the full, fixed catalog of weapon ascension materials as in-memory objects, with no
- * file, network or database access. A single instance method builds a new list from a collection
- * initializer on every call and hands it back. Nothing is cached or shared between calls, and the
- * class holds no state. Entries are grouped by nation (Mondstadt, Liyue, Inazuma), then by
- * material family, and each family holds four items in ascending rarity. The System import
- * supplies the DayOfWeek values that record which weekdays each family is listed under.
+ * file, network or database access. One instance method returns the whole catalog and another
+ * returns a single material family; both build new lists on every call. Nothing handed back is
+ * cached or shared between calls, and the only field is the fixed family order. Entries are
+ * grouped by nation (Mondstadt, Liyue, Inazuma), then by material family, and each family holds
+ * four items in ascending rarity. The System import supplies the DayOfWeek values that record
+ * which weekdays each family is listed under, and the exception for an unlisted family.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,29 @@
 namespace GenshinAssistant.AppDatabase.Materials
 {
     /// <summary>
-    /// No access modifier is given, so the class is internal to its assembly. It has no fields and
-    /// no constructor logic, so every instance, including a freshly created one, yields identical
-    /// data and there is no call order to respect.
+    /// No access modifier is given, so the class is internal to its assembly. Its only field is the
+    /// fixed family order and it has no constructor logic, so every instance, including a freshly
+    /// created one, yields identical data and there is no call order to respect.
     /// </summary>
     class WeaponAscensionMaterialData
     {
+        // The order in which GetData lists the families: nation by nation, and within each nation
+        // the weekday sets Monday/Thursday/Sunday, Tuesday/Friday/Sunday and
+        // Wednesday/Saturday/Sunday in that order. Inserting a family in the middle shifts the
+        // index of every later entry. A new family needs a line here and a case in GetFamily.
+        private static readonly TypeOfWeaponAscensionMaterial[] FamilyOrder =
+        {
+            TypeOfWeaponAscensionMaterial.Decarabians,
+            TypeOfWeaponAscensionMaterial.Boreal,
+            TypeOfWeaponAscensionMaterial.Dandelion,
+            TypeOfWeaponAscensionMaterial.Guyun,
+            TypeOfWeaponAscensionMaterial.Elixir,
+            TypeOfWeaponAscensionMaterial.Aerosiderite,
+            TypeOfWeaponAscensionMaterial.DistantSea,
+            TypeOfWeaponAscensionMaterial.Narukami,
+            TypeOfWeaponAscensionMaterial.Mask,
+        };
+
         /// <summary>
         /// Returns 36 entries: nine material families times four rarity tiers. The outer list and
         /// every nested DayOfWeek list are allocated anew on each call. A caller may therefore add,
@@ -30,14 +48,59 @@
         /// </summary>
         public List<WeaponAscensionMaterial> GetData()
         {
-            // The literal's order is nation, then family, then Rarity 2, 3, 4, 5. No sort is
-            // applied, so this textual order is the only order callers receive, and inserting a
-            // family in the middle shifts the index of every later entry. Within each nation the
-            // three families take the weekday sets Monday/Thursday/Sunday, Tuesday/Friday/Sunday
-            // and Wednesday/Saturday/Sunday in that order. For example, Guyun, Elixir and
-            // Aerosiderite in Liyue follow that cycle. As a result, every entry includes Sunday,
-            // and each pattern appears once per nation.
-            List<WeaponAscensionMaterial> weaponAscensionMaterialList = new List<WeaponAscensionMaterial>() {
+            // Families are appended in FamilyOrder, each in Rarity order 2, 3, 4, 5. No sort is
+            // applied, so this is the only order callers receive.
+            List<WeaponAscensionMaterial> weaponAscensionMaterialList = new List<WeaponAscensionMaterial>();
+            foreach (TypeOfWeaponAscensionMaterial family in FamilyOrder)
+            {
+                weaponAscensionMaterialList.AddRange(GetFamily(family));
+            }
+
+            // The list is returned directly, and the class keeps no reference to it, so the caller
+            // owns it from here. As built above, it is never null or empty.
+            return weaponAscensionMaterialList;
+        }
+
+        /// <summary>
+        /// Returns the four entries of one material family in ascending rarity, without building
+        /// any other family. The list and its entries are allocated anew on each call, so the
+        /// caller owns them. A family that the catalog does not hold raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<WeaponAscensionMaterial> GetFamily(TypeOfWeaponAscensionMaterial family)
+        {
+            switch (family)
+            {
+                case TypeOfWeaponAscensionMaterial.Decarabians:
+                    return CreateDecarabians();
+                case TypeOfWeaponAscensionMaterial.Boreal:
+                    return CreateBoreal();
+                case TypeOfWeaponAscensionMaterial.Dandelion:
+                    return CreateDandelion();
+                case TypeOfWeaponAscensionMaterial.Guyun:
+                    return CreateGuyun();
+                case TypeOfWeaponAscensionMaterial.Elixir:
+                    return CreateElixir();
+                case TypeOfWeaponAscensionMaterial.Aerosiderite:
+                    return CreateAerosiderite();
+                case TypeOfWeaponAscensionMaterial.DistantSea:
+                    return CreateDistantSea();
+                case TypeOfWeaponAscensionMaterial.Narukami:
+                    return CreateNarukami();
+                case TypeOfWeaponAscensionMaterial.Mask:
+                    return CreateMask();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family), family, "The catalog holds no such material family.");
+            }
+        }
+
+        /// <summary>
+        /// Mondstadt family, listed under Monday, Thursday and Sunday.
+        /// </summary>
+        private static List<WeaponAscensionMaterial> CreateDecarabians()
+        {
+            return new List<WeaponAscensionMaterial>()
+            {
                  new WeaponAscensionMaterial()
                 {
                     // Rarity runs from 2 through 5 inside each family and never takes any other
@@ -86,6 +149,16 @@
                     Nation = Location.Mondstadt,
                     Description = "The people did not bow to Decarabian out of respect or adoration, but because the harsh winds had laid them low.\n\nThis was the shattered dream and ambition of the Anemo Archon before the rise of Barbatos. He tried so hard to make his dream come true, and so the fragments of that dream are still mighty."
                 },
+            };
+        }
+
+        /// <summary>
+        /// Mondstadt family, listed under Tuesday, Friday and Sunday.
+        /// </summary>
+        private static List<WeaponAscensionMaterial> CreateBoreal()
+        {
+            return new List<WeaponAscensionMaterial>()
+            {
                  new WeaponAscensionMaterial()
                  {
                      Rarity=2,
@@ -126,6 +199,16 @@
                      Nation = Location.Mondstadt,
                      Description = "The Wolf King, believing itself to despise humans, thought itself unable to envision a happy life for humanity, making it unworthy of becoming the Lord of the Winds of the world.\n\nTherefore, it chose to disappear. Yet, in truth, it gazed on the ones the world abandoned ever so gently."
                  },
+            };
+        }
+
+        /// <summary>
+        /// Mondstadt family, listed under Wednesday, Saturday and Sunday.
+        /// </summary>
+        private static List<WeaponAscensionMaterial> CreateDandelion()
+        {
+            return new List<WeaponAscensionMaterial>()
+            {
                  new WeaponAscensionMaterial()
                  {
                      Rarity=2,
@@ -166,6 +249,16 @@
                      Nation = Location.Mondstadt,
                      Description = "Vennessa was freed from her slavery, but that which constrained her only grew greater - from her tribesmen to all of Mondstadt, and even to the concept of freedom itself, extending to the whole world.\n\nWhat she really hoped for, in truth, was that the world might grow stronger."
                  },
+            };
+        }
+
+        /// <summary>
+        /// Liyue family, listed under Monday, Thursday and Sunday.
+        /// </summary>
+        private static List<WeaponAscensionMaterial> CreateGuyun()
+        {
+            return new List<WeaponAscensionMaterial>()
+            {
                  new WeaponAscensionMaterial()
                  {
                      Rarity=2,
@@ -206,6 +299,16 @@
                      Nation = Location.Liyue,
                      Description = "That which lurks within and animates this relic are the divine remains of lamenting gods.\n\nThey are unrealized ideals, designs for a prosperous humanity that could never be. They may now lie deep within stone and sea, but they will not go quietly into the night."
                  },
+            };
+        }
+
+        /// <summary>
+        /// Liyue family, listed under Tuesday, Friday and Sunday.
+        /// </summary>
+        private static List<WeaponAscensionMaterial> CreateElixir()
+        {
+            return new List<WeaponAscensionMaterial>()
+            {
                  new WeaponAscensionMaterial()
                  {
                      Rarity=2,
@@ -246,6 +349,16 @@
                      Nation = Location.Liyue,
                      Description = "An elixir of the highest quality.\n\nIt embodies a state of intertwining order and chaos, and is said to mirror how the world was when it was first created. Of course, a certain someone knows that this was not the case."
                  },
+            };
+        }
+
+        /// <summary>
+        /// Liyue family, listed under Wednesday, Saturday and Sunday.
+        /// </summary>
+        private static List<WeaponAscensionMaterial> CreateAerosiderite()
+        {
+            return new List<WeaponAscensionMaterial>()
+            {
                  new WeaponAscensionMaterial()
                  {
                      Rarity=2,
@@ -286,6 +399,16 @@
                      Nation = Location.Liyue,
                      Description = "When Khaenri'ah was destroyed, a great sinner created endless monsters with alien, dark blood flowing through their veins.\n\nThey rampaged across the land, destroying all in their paths. Their lives were mutations, caused by powers beyond this world. The black serpentine dragon Durin that attacked Mondstadt was such a mutation."
                  },
+            };
+        }
+
+        /// <summary>
+        /// Inazuma family, listed under Monday, Thursday and Sunday.
+        /// </summary>
+        private static List<WeaponAscensionMaterial> CreateDistantSea()
+        {
+            return new List<WeaponAscensionMaterial>()
+            {
                  new WeaponAscensionMaterial()
                  {
                      Rarity=2,
@@ -326,6 +449,16 @@
                      Nation = Location.Inazuma,
                      Description = "The meaning that lies behind the name \"Watatsumi\" is simply the unrequited hopes that the abandoned people who dwelt in the deep sea pinned upon the serpent god that led them.\n\nAnd it was also because the serpent god now had people who worshiped it that it stayed in the world it should have long fled, breaking off the coral branches that adorned its body, treading upon land where it should not have, and facing a foe it could never hope to match — till at last, its divine form was sundered along with the mountains, its ichor turned into plasma, and its will and power became a curse that could never be extinguished: Tatarigami."
                  },
+            };
+        }
+
+        /// <summary>
+        /// Inazuma family, listed under Tuesday, Friday and Sunday.
+        /// </summary>
+        private static List<WeaponAscensionMaterial> CreateNarukami()
+        {
+            return new List<WeaponAscensionMaterial>()
+            {
                  new WeaponAscensionMaterial()
                  {
                      Rarity=2,
@@ -366,6 +499,16 @@
                      Nation = Location.Inazuma,
                      Description = "The treasure of the lord of thunder is her majesty, and that majesty is embodied in her valor and wrath.\n\nHer wrath comes from the love that persists in her heart, and her valor supports that anger. Thus, whomsoever should block the path towards eternity or lay a finger on Inazuma's people shall become her foe. They say that there were four great spirits, three divine foxes, and two great swords — but that the symbol of Her Excellency, the Almighty Narukami Ogosho, could only be a single strike, unsurpassed and brilliant as a meteor."
                  },
+            };
+        }
+
+        /// <summary>
+        /// Inazuma family, listed under Wednesday, Saturday and Sunday.
+        /// </summary>
+        private static List<WeaponAscensionMaterial> CreateMask()
+        {
+            return new List<WeaponAscensionMaterial>()
+            {
                  new WeaponAscensionMaterial()
                  {
                      Rarity=2,
@@ -407,10 +550,6 @@
                      Description = "Chiyo, a warrior of the oni tribe with the Electro Mitsudomoe emblem emblazoned on her back, was once swallowed whole by a beast from beyond this world that had a tiger's body and a serpent's tail while holding back the forces of darkness.\n\nAt last, she tore the creature's innards apart from within, breaking free. This is the origin of the phrase \"Chiyo the Tiger-Bite\", and would be changed over many years to \"Torachiyo\". But within the belly of the beast, she was stained by a deep sin and saw her comrades ripped to shreds by those blood-red teeth. Steeped in darkness as far as the eye could see, she would eventually draw her sword upon the Almighty Narukami Ogosho. Her sword-arm and one horn would be cloven, and she would flee from the city into the forest like a wounded beast. There, they say that she was taken for some unknown monster and slain by the tengu, or perhaps by the Shiyuumatsu - Ban — or perhaps by a scion of the Iwakura Clan training deep in the mountains, for her features had been twisted by hatred and the agony of her wounds.Or perhaps she even met the oni - masked, sword - bearing doll near the corpse of the giant serpent, and there ended her life's journey. Few among those who fought against the abyss in those days were spared pitch - dark dreams.Those who slew monsters and then became them were hardly the minority.The border between worlds grows fragile, and corruption of this kind is perhaps not merely monodirectional."
                  },
             };
-
-            // The list is returned directly, and the class keeps no reference to it, so the caller
-            // owns it from here. As built above, it is never null or empty.
-            return weaponAscensionMaterialList;
         }
     }
 }
